When a profile reply carries more than one arrData element, the parser hands back only the last one. The zoneDetail entries of every earlier element are read and then silently dropped, so a player's history and collectibles can come out incomplete with no error to show for it. The profile in the response should hold the entries of all arrData elements, in the order the reply gives them. A reply with a single element must give the same result as today, and an empty arrData must still leave the profile null. Comments describing the old behaviour should match.

The parser walks arrData with a counter loop, and on every pass it creates a fresh ProfileData, fills it from that element's zoneDetail list, and then assigns it to resp.profileData. The response has one field of that type, so each pass overwrites what the previous pass stored. The comment above the assignment says so outright: with three elements only the third is kept. All the work done for the first two is thrown away, and nothing signals it.

The cause is where the object is created and not how entries are read. The response promises a single profile, while the loop treats each element as a profile of its own. Those two views agree only when arrData holds exactly one element. I take the response's view: one request gives one ProfileData, and the elements are portions of it. That is an inference from the single field, and whether the server really sends several elements for one player still has to be checked against it.

Take a reply with two arrData elements, the first with two zoneDetail entries and the second with three. Under the present lines the first pass builds a ProfileData with two collectibles, the second pass builds another with three, and the caller receives the one with three. With one shared object, the second pass appends to the two already there, and listCollectible ends with five, the first element's two coming first. Both lists belong to the same ProfileData, so the history list gains in the same way.

The obvious alternative is to turn the field into a list of ProfileData, or to put such a list beside it. Replacing the field would break any code that reads profileData, and a second field would leave the existing one quietly incomplete, so every reader would have to learn to look elsewhere. Keeping the field and making its content complete fixes the result for existing readers without asking anything of them. Stopping after the first element would only change which data gets lost.

The empty case needs care. Today, when arrData has no elements, the loop body never runs and profileData stays null, and the field's own comment promises that. If I simply moved the construction above the loop, an empty reply would start returning an empty ProfileData, and a caller testing for null would take the wrong branch. So the object is created only when counter is above zero, and the local is null otherwise. The assignment can then move below the loop and run once, covering both cases.

A reply with one element behaves as before: one ProfileData is created, one pass fills it, and it is assigned. An element whose zoneDetail is an empty list changes its effect, though. As the last element it currently wipes out everything before it, because an empty object replaces a filled one; afterwards it just adds nothing. I do not try to remove repeats either. If two elements carry the same entry, it appears twice, since nothing here says that a repeat is a mistake, and dropping one could hide real data. I state that on the parser so nobody has to guess.

Three comments become false and have to change with the code: the file header, which says each arrData element becomes a ProfileData; the summary on profileData, which speaks of the last element; and the remark about reassignment on every pass. Malformed replies are a separate matter. The missing-key behaviour noted above the deserialising line stays as it is, because this change is only about losing good data.

Tests should pin three cases by passing text straight to ProfileResponseParser. Two elements with different entries must give one profile holding all of them in reply order, in both lists. One element must give just its own entries. An empty arrData must leave profileData null. A fourth worth having puts an empty zoneDetail last and checks that the earlier entries survive, since that is where the present loss is most complete.

@@ -1,8 +1,8 @@
 /*
  * Requests profile data and turns the JSON reply into a ProfileResponse. SimpleProfile hands
  * CoreAPI a parser and a callback; the parser runs on the raw text first, and the callback then
- * gets its result, logging the message when isError is set. Each arrData element becomes a
- * ProfileData built from its zoneDetail list.
+ * gets its result, logging the message when isError is set. The zoneDetail lists of all arrData
+ * elements are gathered into a single ProfileData.
  */
 using UnityEngine;
 using CasinoMiniJSON;
@@ -11,7 +11,8 @@
 public class ProfileResponse : APIResponse
 {
     /// <summary>
-    /// Set by the parser to the data of the last arrData element; stays null when arrData is empty.
+    /// Set by the parser to the combined data of all arrData elements, in reply order; stays null
+    /// when arrData is empty.
     /// </summary>
     public ProfileData profileData;
 }
@@ -39,6 +40,10 @@
             
         }
     }
+    /// <summary>
+    /// Reads the reply into one ProfileData. The entries of every arrData element are appended to
+    /// it in reply order; an entry repeated in two elements is added twice.
+    /// </summary>
     public APIResponse ProfileResponseParser(string jsonText)
     {
         ProfileResponse resp = new ProfileResponse();
@@ -48,10 +53,16 @@
         var dict = Json.Deserialize(jsonText) as Dictionary<string, object>;
         var arrData = dict["arrData"] as List<object>;
         var counter = arrData.Count;
+        // Shared by every pass below, so that each arrData element adds to the entries of the
+        // elements before it.
+        ProfileData itemData = null;
+        if (counter > 0)
+        {
+            itemData = new ProfileData();
+        }
         for (int i = 0; i < counter; i++)
         {
             var rows = arrData[i] as Dictionary<string, object>;
-            ProfileData itemData = new ProfileData();
 
             var detailHistory = rows["zoneDetail"] as List<object>;
             var counterHistory = detailHistory.Count;
@@ -81,10 +92,9 @@
 
                 itemData.listCollectible.Add(subData);
             }
-            // Reassigned on every pass, so with three arrData elements only the third ProfileData
-            // is kept.
-            resp.profileData = itemData;
         }
+        // Still null here when arrData has no elements.
+        resp.profileData = itemData;
         return resp;
     }
 }
